The filter builder can only return everything at once: the constraints on area, zone, location and the other entities, with the forced-matching lot attribute constraints at the end of the same list. Code that needs just one of these groups, for instance to check which stock qualifies before forced matching narrows it, has no dependable way to separate them. Make each group obtainable on its own. The full list must keep its present content and order for those who use it today.

BuildConstraints is the only way into this class, and it does two jobs in one body. It starts an empty list, appends the entity blocks from "area" through "receipt", and then appends what FORCED_MATCHING yields through ToEmptyConstraintDetails for lot_attribute. The two groups differ in nature. The entity blocks describe where stock sits and what state it is in, while the last one demands that certain lot attribute fields be empty. The code already marks the difference by passing true for the entity blocks and false for forced matching.

Once the list is returned, the boundary between them is gone. A caller could try to cut the list at an index, but the number of entity details probably depends on which settings are filled in, so no fixed index works. Filtering on the details themselves would mean relying on how that boolean or the entity key ends up stored in constraints_detail, which is knowledge that belongs here and not in a caller.

I therefore split the body along the line it already has. BuildEntityConstraints keeps the entity blocks as they are, BuildForcedMatchingConstraints holds the lot attribute call, and BuildConstraints joins the two. I considered a boolean argument to switch forced matching off, but that gives only one of the two groups, and a bare true or false at the call site says little about what is left out. A choice per entity key would be more flexible, yet it would put a condition around every block for a need that the code does not suggest. Two named groups match the division that is already there.

Take a component where the area block yields one detail, the receipt block one, the other entity blocks none, and forced matching two. Today the only possible answer is a list of four: area, receipt, then the two lot attribute details. Afterwards BuildConstraints still gives those four in that order, BuildEntityConstraints gives the first two, and BuildForcedMatchingConstraints gives the last two. If forced matching yields nothing for a component, the full list and the entity list have equal content, and the forced-matching list is empty, not null.

Order matters for compatibility. The strategy factory passes the result of BuildConstraints straight to a strategy's Init together with CONSTRAINT_ID, so that call has to compile unchanged and receive the same sequence. Building the entity group first and appending forced matching to it guarantees this, and the helper calls also run in the same order as before. Each method creates its own list, so a caller who adds to one result does not disturb another.

The remark about forced matching passing false refers to the entity blocks "above", so it should now point to the method that holds them, and the header should mention that the groups can be built separately. A test should pin down that the full list equals the entity list followed by the forced-matching list, detail by detail, for a component with both kinds of settings. A second case with only forced matching filled in should show that its details stay out of the entity list.

@@ -3,7 +3,8 @@
  * block for area, zone, passage, location, LPN and receipt, then the forced-matching lot attribute
  * constraints. Each ToConstraintDetails call takes an entity key, a boolean, an optional function
  * that renames a component property to the entity's own column, and the component property names
- * to read. The list keeps the order of the calls.
+ * to read. The list keeps the order of the calls. The entity blocks and the forced-matching
+ * constraints can also be built separately, for callers that need only one of the two groups.
  */
 using System.Collections.Generic;
 using SCM.WMS7.Model.Models;
@@ -12,7 +13,21 @@
 {
     public class FilterBuilder
     {
+        /// <summary>
+        /// Builds all constraints of the component: the entity blocks first, then forced matching.
+        /// </summary>
         public List<constraints_detail> BuildConstraints(inv_filter_component component)
+        {
+            List<constraints_detail> list = BuildEntityConstraints(component);
+            list.AddRange(BuildForcedMatchingConstraints(component));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds only the area, zone, passage, location, LPN and receipt constraints,
+        /// without forced matching.
+        /// </summary>
+        public List<constraints_detail> BuildEntityConstraints(inv_filter_component component)
         {
             List<constraints_detail> list = new List<constraints_detail>();
             list.AddRange(component.ToConstraintDetails("area", true, null, nameof(inv_filter_component.AREA_ID)));
@@ -43,8 +58,16 @@
                 nameof(inv_filter_component.LPN_STATUS),
                 nameof(inv_filter_component.LPN_INV_STATUS)));
             list.AddRange(component.ToConstraintDetails("receipt", true, null, nameof(inv_filter_component.RECEIPT_STATUS_SC)));
-            // Forced-matching constraints (lot attribute fields that must be empty) are built with false, while every entity block above
-            // passes true.
+            return list;
+        }
+
+        /// <summary>
+        /// Builds only the forced-matching constraints (lot attribute fields that must be empty).
+        /// </summary>
+        public List<constraints_detail> BuildForcedMatchingConstraints(inv_filter_component component)
+        {
+            List<constraints_detail> list = new List<constraints_detail>();
+            // Built with false, while every block in BuildEntityConstraints passes true.
             list.AddRange(component.FORCED_MATCHING.ToEmptyConstraintDetails<lot_attribute>(false));            
             return list;
         }
